Heroes in the lobby field look frozen between runs. After a run a hero can stand for up to 15 seconds, and after appearing for up to 6, facing one way without moving at all. A resting hero should now and then look over its shoulder for a moment and then face its former way again. This should be on by default, and its frequency should be adjustable on the prefab, including switching it off entirely. Rests should keep their present overall length, and a bounce or a re-placement must never leave a hero stuck facing the wrong way.

The lobby is meant to look alive, but the standing phases are dead time. After a run the hero waits on a single WaitForSeconds( delay ), and the longest branch draws that delay from Random.Range( 10f, 15f ). After it appears it does the same with Random.Range( 0.5f, 6f ). Nothing touches the sprite during either wait, so a hero can hold one pose for a quarter of a minute before SetRandomMove sends it off again.

The cheapest believable motion is already available. ChangeDirection mirrors innerTrans by negating the x of orgInnerScale, so turning the body around needs no new clip and no animator state. A glance is therefore a mirror, a short hold and a mirror back, placed somewhere inside the rest. It stays clear of the animator, which matters because I don't want to compete with the show, run and spring clips.

The snag is that ChangeDirection also stores the direction in isRight. If a glance went through it, the hero would forget which way it was really facing, and anything cutting the glance short would leave it turned. So I separate the two jobs. ChangeDirection keeps recording isRight and then calls ApplyFacing, which only sets the scale. A glance calls ApplyFacing( !isRight ) and ends with ApplyFacing( isRight ). No extra flag is needed, because isRight always holds the answer to where the hero should look.

Both standing phases want the same behaviour, so it belongs in one routine, Rest, which takes the total time. Starting it as a separate coroutine is tempting, but then stopping the outer one would not reliably stop the inner one, and a stray glance could outlive the rest it belongs to. Instead each caller steps through Rest with MoveNext and yields its Current. The waits then belong to the coroutine that is already being tracked, and stopping that one ends everything.

Rest length has to be preserved, since it sets the rhythm of the field. Rest keeps a remaining time, subtracts each gap and each hold from it, and finishes with one wait for whatever is left. It draws a gap of 1.5 to 4 seconds and a hold of 0.4 to 1.1 seconds, and leaves the loop if the two together don't fit, so a glance is never cut off by the start of the next run. Each separate wait can overshoot by up to a frame, so a rest with several glances may run a few frames long, which nobody will see.

Take a rest of 12 seconds. Today the hero faces right for all 12 and then moves. With the new routine, suppose the first draw is a gap of 3 and a hold of 1 and the chance succeeds: it turns left at 3, turns back at 4, and 8 seconds remain. A second gap of 2.5 fails the chance, leaving 5.5. A third draw of 3.5 and 0.9 fits, so it turns at 10 and back at 10.9. The last 1.1 seconds are too short for another look, so it simply waits them out and moves at 12.

Now take a rest of 1.2 seconds. The smallest gap and hold add up to 1.9, so the loop exits on the first pass and the routine yields a single wait of 1.2 seconds, which is what happens today. Short pauses therefore stay plain pauses, and that suits them: a hero about to run off has no reason to look around first.

Springs need care. The wait after a run can overlap a spring, as the !isSpring test following it shows. Flipping the body in the middle of a bounce would look like a glitch, so Rest skips a glance while isSpring is set. The opposite order also happens: a spring may arrive while the hero is already looking back. SpringAnim therefore restores the facing before it plays the clip, and when the hold later expires it applies the same facing again, which changes nothing.

I also skip glances while isMoving is set. A spring that ends during the first rest can probably start a run while that rest is still counting down, and a hero running with its back to its goal would be worse than one that stands still. If a run begins in the middle of a hold, ChangeDirection has recorded the new direction by then, so the end of the hold applies the direction of the run and not the old one.

Show is the other interruption. A hero placed again during a glance would otherwise come back mirrored, because the random turn after its appearance only ever calls ChangeDirection( false ) and does nothing otherwise. Applying isRight at the top of Show clears any unfinished look. For a hero that was not glancing it sets the scale it already has.

Frequency is a matter of taste, so glanceChance becomes a serialized slider from 0 to 1 with a default of 0.5. The existing prefab has no stored value and should pick up that default. At 0 the loop is never entered and no extra random numbers are drawn, so the rest is one wait exactly as now. Above 0, Rest draws more from the shared Random, which would matter only to something relying on a seeded sequence, and that is unlikely in a lobby. The gap and hold limits stay constants, since a gap of zero set by accident would keep the loop spinning. The field manager instantiates the item, calls Init and triggers SpringAnim, and none of those signatures change.

Tests should pin down that the waits yielded by Rest add up to the time passed in, that a chance of 0 gives exactly one wait, and that the scale matches isRight once Rest completes. Two interruptions deserve a play-mode check as well: SpringAnim during a hold must restore the facing immediately, and so must Show. I leave alone the existing rule that wandering stops when a spring is playing at the end of a rest, because that is a separate question from how a hero looks while it stands.

@@ -17,6 +17,18 @@
 
 	private const int orderGap	= 200;
 
+	// A resting hero waits one gap, may look over its shoulder for one hold, and then starts over
+	// with a new gap.
+	private const float minGlanceGap	= 1.5f;
+	private const float maxGlanceGap	= 4.0f;
+	private const float minGlanceHold	= 0.4f;
+	private const float maxGlanceHold	= 1.1f;
+
+	/// <summary>
+	/// Chance that a resting hero looks over its shoulder after each gap. 0 switches it off.
+	/// </summary>
+	[SerializeField, Range( 0f, 1f )]	float glanceChance = 0.5f;
+
 	[SerializeField]	Transform thisTrans;
 	[SerializeField]	Animator thisAnim;
 	[SerializeField]	Transform childTrans;
@@ -105,6 +117,8 @@
 		LB_FieldChars.instance.SetGridInGroupIdx( gridIdx, groupIdx );
 
 		childTrans.localPosition = Vector3.zero;
+		// A glance cut off by this call must not leave the hero turned around.
+		ApplyFacing( isRight );
 
 		if( thisCustom != null ) {
 			thisCustom.SetAllImage( _item, orderGap * groupIdx );
@@ -141,7 +155,11 @@
 			ChangeDirection( false );
 		}
 
-		yield return new WaitForSeconds( Random.Range( 0.5f, 6f ) );
+		// Stepped by hand, so that stopping this coroutine stops the rest as well.
+		IEnumerator rest = Rest( Random.Range( 0.5f, 6f ) );
+		while( rest.MoveNext() ) {
+			yield return rest.Current;
+		}
 		SetRandomMove();
 	}
 
@@ -186,6 +204,9 @@
 			}
 			
 			thisAnim.enabled = true;
+			// A bounce ends a glance at once; the hero bounces facing its real direction.
+			ApplyFacing( isRight );
+
 			// A spring during a spring restarts at 25% of the clip rather than at the start.
 			if( isSpring ) {
 				thisAnim.Play( AnimHash.Spring, 0, 0.25f );
@@ -207,8 +228,43 @@
 
 	void ChangeDirection( bool _isRight ) {
 		isRight = _isRight;
-
-		if( isRight ) {
+		ApplyFacing( isRight );
+	}
+
+	/// <summary>
+	/// Stands still for _time seconds in total, with a glance over the shoulder now and then.
+	/// </summary>
+	IEnumerator Rest( float _time ) {
+		float remain = _time;
+
+		while( glanceChance > 0f ) {
+			float gap = Random.Range( minGlanceGap, maxGlanceGap );
+			float hold = Random.Range( minGlanceHold, maxGlanceHold );
+			// Only a glance that fits completely into the remaining time is begun.
+			if( gap + hold > remain ) break;
+
+			yield return new WaitForSeconds( gap );
+			remain -= gap;
+
+			// No turning around in the middle of a bounce or a run.
+			if( isSpring || isMoving ) continue;
+			if( Random.Range( 0f, 1f ) > glanceChance ) continue;
+
+			ApplyFacing( !isRight );
+			yield return new WaitForSeconds( hold );
+			remain -= hold;
+			// isRight is read again here, because a run may have changed it during the hold.
+			ApplyFacing( isRight );
+		}
+
+		yield return new WaitForSeconds( remain );
+	}
+
+	/// <summary>
+	/// Only mirrors the body. isRight keeps the real direction, so a glance can always be undone.
+	/// </summary>
+	void ApplyFacing( bool _isRight ) {
+		if( _isRight ) {
 			innerTrans.localScale = orgInnerScale;
 		} else {
 			innerTrans.localScale = new Vector3( -orgInnerScale.x, orgInnerScale.y, 1f );
@@ -284,7 +340,10 @@
 			delay = Random.Range( 10f, 15f );
 		}
 
-		yield return new WaitForSeconds( delay );
+		IEnumerator rest = Rest( delay );
+		while( rest.MoveNext() ) {
+			yield return rest.Current;
+		}
 		
 		// If a spring is playing now, wandering stops, because EndSpring only resumes a run that
 		// was cut off mid-move.
